In the nesting-sizes tris, a move that breaks a rule is dropped without a word. When the AI's own move is dropped, the match just seems to hang. A size or cell that does not exist fails later with a bare index exception.

Every refused placement should say in the log which rule it broke. A refused AI move should stand out as an error with enough detail to diagnose it. A nonexistent size should be turned down on selection, keeping the previous one. Which moves are legal must not change, and out-of-turn attempts stay silent.

TryPlaceSign has four ways to turn a move down, and all of them are a bare return. The first asks PlayerIsNotAllowedToPlaceSign, and the other three are the rules of this variant: a piece of the chosen size must be left, the cell must not hold the player's own sign, and the new piece must be strictly larger than what lies there. From outside, these refusals look the same. Someone wiring a scene or tuning the AI sees that nothing happened and has to step through the method to learn why.

For a human player this is an annoyance, because they can try another cell. For the AI it is worse. AiTurn asks the brain for a cell, reads back the size, and hands both to TryPlaceSign with forcePlace set to true. If one of the three rules refuses that move, the method returns before anything is placed, and AiTurn has nothing after the call that would notice. The turn is probably only passed on after a successful placement, so the match sits there with no hint of the cause.

The second gap is in the indexes. SelectSignSize stores whatever number it receives. With 3, the bad value sits in _currentSignSizeIndex until the next placement, where RunOutOfSizeAt reads firstOrSecond[3] from a three-element array and throws an IndexOutOfRangeException. The exception points at the stock lookup, while the mistake was made at selection, probably a wrongly configured button. A cell index outside _signs fails in the same uninformative way at the own-sign check.

I want one place that knows the rules and can put the broken one into words. GetRefusalReason takes a cell and a size and returns either null for a legal move or a sentence naming the first broken rule. It carries over the three existing conditions in their existing order, so every move on a real cell with a real size gets the same verdict as now. The two index checks come ahead of them, because the later lines index into arrays with those values.

The obvious alternative is a log call beside each return in TryPlaceSign. That covers the human side, but AiTurn would still not know that its move was refused, since TryPlaceSign is a void override and I do not want to alter a signature that comes from the base class. Treating forcePlace as meaning the AI would be a guess too, as other callers may force a move. Asking for the reason in AiTurn before replaying the move keeps the two situations apart and lets each have its own severity.

So a refusal in TryPlaceSign becomes a warning, and a refusal in AiTurn becomes an error. A person picking a covered cell is ordinary play that is useful to see while testing. An AI choosing an illegal move means that the brain and the board disagree, or that it had nothing legal to offer. The error therefore adds the cell, the size index and the second player's remaining counts, which are what I would want first when looking into it.

Take a medium piece aimed at cell 4, where the opponent already has a medium one. Today _signSizes[4] is 1, the comparison 1 >= 1 holds, and the method returns silently. With the reason in place the comparison and the refusal are identical, but the log reads "Move refused: a medium piece cannot cover the medium piece on cell 4." If the AI picks cell 4 with size index 2 after spending its large piece, the error starts with "AI move refused: the current player has no large piece left for cell 4." and goes on to the counts.

Now SelectSignSize(3) on a fresh manager. At present it succeeds and the following placement throws. Afterwards it logs "Size selection refused: size index 3 does not exist, sizes run from 0 to 2. The selection stays at size index 0." and the next placement uses the small piece. Keeping the previous choice is safer than clamping, which would quietly spend a large piece that nobody asked for. The same wording serves a bad size coming from the brain, through GetSizeProblem.

There is one subtle effect in AiTurn. It writes the brain's size straight into _currentSignSizeIndex, even if the move then goes nowhere. I hold it in a local first and store it only once the move is known to be legal, so a refused AI move no longer disturbs the selection. For a legal move the field has the same value as before when TryPlaceSign runs, and the rules being evaluated a second time there costs a handful of comparisons.

I leave two things alone on purpose. The out-of-turn check stays silent, because tapping the board while waiting is not a mistake worth a log line. I also do not make the AI retry, skip or concede after a refusal. What should happen when a side has no legal move is a question about the rules of the game, and choosing an answer here would change how matches end. The error says that the turn has not been passed on, which is honest about the state.

The message for a piece that is too small looks up a name using the size already on the cell. That is safe: the branch is entered only when that value is at least the chosen size, which has been checked to be 0 or more, so the -1 of an empty cell never reaches the lookup. Sizes written to a cell have passed the same check, so the upper end holds as well. The names live in a small array whose length also supplies the valid range.

A test should pin each refusal separately: the board, the sizes and the counts are untouched, and the logged text names the right rule. It should also cover size indexes -1 and 3 on selection, a cell just past the end of the board, and an illegal AI answer that leaves the selection as it was. The existing tests call OnValidate on this manager by name to prepare the board, and nothing here interferes with that. Any test that treats unexpected log errors as failures would now notice an illegal AI move, which is the intention.

@@ -3,7 +3,8 @@
  * large piece, and a larger piece may cover a smaller opposing one. Each cell's size index is kept
  * in _signSizes beside its sign in _signs. Each placement spends one piece of the selected size
  * from the current player's counts. On the AI turn these same arrays go to Mn_TrisMatrioscaIA, the
- * size it chose is read back, and the move is replayed through TryPlaceSign. A placement ends the
+ * size it chose is read back, and the move is replayed through TryPlaceSign. A move that breaks a
+ * rule is refused with a logged reason and changes nothing on the board. A placement ends the
  * match on a line of three, or as a draw once both players have spent every piece.
  */
 using TALLELIX.AudioLogic;
@@ -28,6 +29,12 @@
         int[] _firstSignsSizeAvailable = { 3, 2, 1 };
         int[] _secondSignsSizeAvailable = { 3, 2, 1 };
 
+        /// <summary>
+        /// Size names for the refusal messages, by size index. The length also gives the range of
+        /// valid size indexes.
+        /// </summary>
+        static readonly string[] _signSizeNames = { "small", "medium", "large" };
+
         Mn_TrisMatrioscaIA _aiBrain;
         int _currentSignSizeIndex;
         private void OnValidate()
@@ -48,18 +55,27 @@
         }
         public void SelectSignSize(int index)
         {
+            // Refused here rather than at the next placement, so the message points at the caller
+            // that passed the wrong index.
+            string problem = GetSizeProblem(index);
+            if (problem != null)
+            {
+                Debug.LogWarning($"Size selection refused: {problem} " +
+                    $"The selection stays at size index {_currentSignSizeIndex}.");
+                return;
+            }
             _currentSignSizeIndex = index;
         }
         public override void TryPlaceSign(int fieldIndex, bool forcePlace = false)
         {
             if (PlayerIsNotAllowedToPlaceSign(forcePlace)) return;
-            // Rejects the move when the current player has no piece left at the selected size.
-            if (RunOutOfSizeAt(_currentSignSizeIndex)) return;
-            // A player may not cover their own sign, only an empty cell or the opponent's sign.
-            if (_signs[fieldIndex] == sign) return;
-            // Size must grow: with a medium piece (1) on the cell, only index 2 passes; on an
-            // empty cell (-1), any size passes.
-            if (_signSizes[fieldIndex] >= _currentSignSizeIndex) return;
+            // An out-of-turn attempt is ignored silently above; a broken rule is reported.
+            string refusal = GetRefusalReason(fieldIndex, _currentSignSizeIndex);
+            if (refusal != null)
+            {
+                Debug.LogWarning($"Move refused: {refusal}");
+                return;
+            }
 
             _signSizes[fieldIndex] = _currentSignSizeIndex;
             ConsumeSign();
@@ -122,7 +138,18 @@
             int fieldIndex = _aiBrain.GetMove(_signs, _gameSessionSettings.signCharacter2);
             // Read this after GetMove, because GetMove sets the size together with the chosen
             // cell.
-            _currentSignSizeIndex = _aiBrain.GetCurrentSignSizeIndex();
+            int sizeIndex = _aiBrain.GetCurrentSignSizeIndex();
+            // An illegal AI move leaves the match waiting, so it is an error and not a warning.
+            string refusal = GetRefusalReason(fieldIndex, sizeIndex);
+            if (refusal != null)
+            {
+                Debug.LogError($"AI move refused: {refusal} " +
+                    $"Cell {fieldIndex}, size index {sizeIndex}, " +
+                    $"pieces left by size: {string.Join(", ", _secondSignsSizeAvailable)}. " +
+                    "The turn has not been passed on.");
+                return;
+            }
+            _currentSignSizeIndex = sizeIndex;
             TryPlaceSign(fieldIndex, true);
         }
         protected override void SetTurnUI(string nickname, Sprite signSprite)
@@ -135,6 +162,36 @@
         {
             int[] firstOrSecond = _isFirstPlayerTurn ? _firstSignsSizeAvailable : _secondSignsSizeAvailable;
             return firstOrSecond[index] == 0;
+        }
+        /// <summary>
+        /// Names the first rule the current player would break by putting a piece of this size on
+        /// this cell, or returns null when the move is legal.
+        /// </summary>
+        private string GetRefusalReason(int fieldIndex, int sizeIndex)
+        {
+            string sizeProblem = GetSizeProblem(sizeIndex);
+            if (sizeProblem != null) return sizeProblem;
+            if (fieldIndex < 0 || fieldIndex >= _signs.Length)
+                return $"cell {fieldIndex} is not on the board of {_signs.Length} cells.";
+
+            string sizeName = _signSizeNames[sizeIndex];
+            if (RunOutOfSizeAt(sizeIndex))
+                return $"the current player has no {sizeName} piece left for cell {fieldIndex}.";
+            // A player may not cover their own sign, only an empty cell or the opponent's sign.
+            if (_signs[fieldIndex] == sign)
+                return $"cell {fieldIndex} already holds the current player's own sign.";
+            // Size must grow: with a medium piece (1) on the cell, only index 2 passes; on an
+            // empty cell (-1), any size passes.
+            if (_signSizes[fieldIndex] >= sizeIndex)
+                return $"a {sizeName} piece cannot cover the " +
+                    $"{_signSizeNames[_signSizes[fieldIndex]]} piece on cell {fieldIndex}.";
+            return null;
+        }
+        private static string GetSizeProblem(int sizeIndex)
+        {
+            if (sizeIndex >= 0 && sizeIndex < _signSizeNames.Length) return null;
+            return $"size index {sizeIndex} does not exist, " +
+                $"sizes run from 0 to {_signSizeNames.Length - 1}.";
         }
         private void ConsumeSign()
         {
